Adjusting a toy's own dimension label size with the step control is clumsy. Every step is 0.2, although sizes may run from 0.001 to 100 and start at 0.15. One step up from the start more than doubles the label, one step down asks for a negative size, and at 40 a step hardly shows.

Stepping should move the size by an amount that suits its current value, and should never store a size outside the range allowed for typed input. Typed sizes, the override switch, the undo texts, the starting size and saved data should stay as they are.

The step control for the dimension label size has a StepSizeFunction that ignores its argument and returns 0.2. The same control sits over a typed input whose MinValue is 0.001 and whose MaxValue is 100, which is five orders of magnitude. One constant cannot serve that whole range, and one value it serves badly is the one every new view model starts with, because _dimensionLabelSize is initialised to 0.15.

From 0.15, a step up asks for 0.35, more than twice the size. A step down asks for -0.05, which is no size at all. At 40 the same step asks for 40.2, a change few people would notice on a label. So the control is too coarse for small labels and too fine for large ones, and only around 1 does it feel right.

The second weakness is in the callback handed to LengthIterator. It puts whatever value it receives straight into a SetViewModelPropertyCommand and runs Do(). The limits are set on the inner LengthValue, not in this callback. LengthIterator may well consult those limits before it calls back, but that still has to be checked, and nothing in the callback itself guarantees it. I prefer the stepping path to hold the range on its own account, since it writes the stored size immediately.

For the step I want something that scales with the size yet still gives readable numbers. A flat percentage scales, but it soon produces values such as 0.1815. Instead I take the power of ten at or below the size and step by 0.2, 0.5 or 1 times that power, depending on whether the leading part is below 2, below 5, or above. This is the familiar one-two-five pattern, and it keeps every step between roughly a tenth and a quarter of the current size.

That proportion matters more than the neat numbers. Because a step is never more than about a quarter of the size, stepping down from an in-range value cannot reach zero or go negative, whatever the value. Sizes from 1 up to 2 keep the 0.2 step they have today, so the part of the range where the constant already works feels unchanged.

With the new rule, 0.15 has a power of ten of 0.1 and a leading part of 1.5, so the step is 0.02: up gives 0.17 and down gives 0.13, where the present lines give 0.35 and -0.05. At 40 the power is 10 and the leading part is 4, so the step is 5 and the control asks for 45 or 35 instead of 40.2 or 39.8.

The proportional step does not by itself respect the ends of the range. At 100 the step is 20, so a step up proposes 120, and at 0.001 it is 0.0002, so a step down proposes 0.0008. I therefore limit the proposed value in the callback before the command is created, which leaves those two cases at 100 and 0.001. Shrinking the step near the ends would be worse, because the step function is not told the direction here, and a step of zero at the minimum would also block the way back up.

The step needs a current size, and there are two candidates: the argument of StepSizeFunction, or the DimensionLabelSize property. I use the property, because it is a plain double and is what the control's DataSource displays. The callback runs its command at once, so by the next step the property should already hold the new size. The argument is probably the same number, but relying on it would add an assumption for no benefit.

DimensionLabelSize can also return the application-wide setting while the override is off, and its setter stores any value without checking. A logarithm of zero or of a negative number is useless, so I limit the size before working out its power of ten. A stored size of -0.05 is then treated as 0.001 for the step, and the next step in either direction stores 0.001, since the proposed value is still negative. I do not touch the stored size until somebody steps it.

The limiting method accepts a nullable double. Display values of this sort can probably be empty, and an implicit conversion covers a plain double just as well. When there is no value, the current size is used, so an empty step leaves the shown size as the target instead of inventing another. I apply the limit only to stepping. Typed input already carries MinValue and MaxValue, and its command keeps receiving exactly the value the input hands over.

The structure needs tidying for this to stay readable. The size command is written out twice inside one expression, including the one-element toy list and the identity mapping, and the override switch builds a third command of the same shape. I move that shape into one private method that takes the member name, the value and the undo text. The typed input gets its own small builder, so the public method is left with the stepping. The undo texts and the members being set are the same as before.

The numbers 0.001, 100 and 0.15 become private constants. The first two are now needed both by the typed input and by the limit, and two copies could drift apart. The third appears both in the field initialiser and in the fallback for older CAD data, which ought to agree. Their values do not change, so nothing read from or written to saved data differs. Both public getters keep their signatures and still cache their result in the same fields; CylinderToyViewModel calls the size getter and LineToyViewModel the override getter, and neither has to change.

Floating point leaves one small imperfection. A size that arrives a hair under 0.2 is treated as belonging to the lower band, so it takes one more step of 0.02 before the step becomes 0.05. That is harmless, and rounding the stored value would quietly alter a precise size that someone had typed earlier, so I leave it. The steps are round in the stored unit; if the display converts to another unit, they probably look less tidy there, though still proportionate.

Tests should go through the public getter. With the override on, they should pin 0.15 stepping to 0.17 and 0.13, 40 stepping to 45 and 35, and 1 stepping up to 1.2, all with a small tolerance. They should also pin that stepping up at 100 stays at 100 and stepping down at 0.001 stays at 0.001. A further case should type 0.5 and check that it is stored as 0.5 under the same undo text, and one should toggle the override and undo it, since that command now comes from the shared method.

@@ -46,7 +46,7 @@
 
         if (Toy is CADToy && s.GetSavedSchema(typeof (CadToyViewModel)) < 1)
         {
-            _dimensionLabelSize = 0.15;
+            _dimensionLabelSize = DefaultDimensionLabelSize;
         }
         else
         {
@@ -125,6 +125,17 @@
 
     #region Dimensions
     
+    /// <summary>
+    /// The per-toy label size used until the user or saved data supplies another one.
+    /// </summary>
+    private const double DefaultDimensionLabelSize = 0.15;
+
+    /// <summary>
+    /// The smallest and largest label sizes that typing or stepping may store.
+    /// </summary>
+    private const double MinDimensionLabelSize = 0.001;
+    private const double MaxDimensionLabelSize = 100;
+
     public bool OverrideDefaultLabelSize { get; set; }
 
     /// <summary>
@@ -137,6 +148,40 @@
     {
         get => OverrideDefaultLabelSize ? _dimensionLabelSize : OverwriteSettingsProfile<ApplicationSettings>.Instance.DimensionLabelTextSize;
         set => _dimensionLabelSize = value;
+    }
+
+    /// <summary>
+    /// Brings a proposed label size into the allowed range. Without a proposed size, the current
+    /// one is used.
+    /// </summary>
+    private double LimitDimensionLabelSize(double? size)
+    {
+        return Math.Max(MinDimensionLabelSize, Math.Min(MaxDimensionLabelSize, size ?? DimensionLabelSize));
+    }
+
+    /// <summary>
+    /// The step that suits the current label size: 0.2, 0.5 or 1 times the power of ten at or below
+    /// it, which is always between about a tenth and a quarter of the size. Examples: 0.15 steps by
+    /// 0.02, 1 steps by 0.2 and 40 steps by 5.
+    /// </summary>
+    private double GetDimensionLabelSizeStep()
+    {
+        // Limited first, because the logarithm needs a positive size and neither the application
+        // setting nor the DimensionLabelSize setter guarantees one.
+        double size = LimitDimensionLabelSize(DimensionLabelSize);
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(size)));
+        double leading = size / magnitude;
+
+        if (leading < 2)
+        {
+            return 0.2 * magnitude;
+        }
+        if (leading < 5)
+        {
+            return 0.5 * magnitude;
+        }
+
+        return magnitude;
     }
 
     /// <summary>
@@ -377,32 +422,35 @@
 
     /// <summary>
     /// A typed edit and an iterator step both set the private _dimensionLabelSize field by name
-    /// through SetViewModelPropertyCommand. The typed edit returns the command, whereas the
-    /// iterator's callback executes it immediately with Do(). Input is limited to 0.001 to 100 and
-    /// is editable only while the override is on. The display reads DimensionLabelSize, so it shows
-    /// the application default while the override is off.
+    /// through the same kind of command. The typed edit returns the command, whereas the iterator's
+    /// callback limits the stepped size to the allowed range and executes the command immediately
+    /// with Do().
     /// </summary>
     public LengthIterator GetDimensionLabelSizeValue()
     {
-        return _dimensionLabelSizeValue ?? (_dimensionLabelSizeValue = new LengthIterator(() => Facade, new LengthValue(() => Facade, () => PropertyStrings.Dimension_Label_Size, DisplayPropertyTooltip.None, false)
-                                                                                                  {
-                                                                                                      DataSource = () => DimensionLabelSize,
-                                                                                                      EnabledCheck = () => OverrideDefaultLabelSize && !Toy.Locked,
-                                                                                                      MinValue = 0.001,
-                                                                                                      MaxValue = 100,
-                                                                                                      CommandWhenChanged = val => new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof (_dimensionLabelSize)), new List<Toy>
-                                                                                                                                                                                                             {
-                                                                                                                                                                                                                 Toy
-                                                                                                                                                                                                             }, toyVm => toyVm, val, () => PropertyStrings.SetDimensionLabelSize)
-                                                                                                  }, val => new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof (_dimensionLabelSize)), new List<Toy>
-                                                                                                                                                                                                     {
-                                                                                                                                                                                                         Toy
-                                                                                                                                                                                                     }, toyVm => toyVm, val, () => PropertyStrings.SetDimensionLabelSize).Do())
-                                                                                            {
-                                                                                                // The step is a constant 0.2, whatever the current
-                                                                                                // value.
-                                                                                                StepSizeFunction = x => 0.2
-                                                                                            });
+        return _dimensionLabelSizeValue ??= new LengthIterator(() => Facade, CreateDimensionLabelSizeInput(), val => CreateLabelSettingCommand(nameof (_dimensionLabelSize), LimitDimensionLabelSize(val), () => PropertyStrings.SetDimensionLabelSize).Do())
+                                            {
+                                                // Evaluated for each step, so the step follows the size
+                                                // that is shown at that moment.
+                                                StepSizeFunction = x => GetDimensionLabelSizeStep()
+                                            };
+    }
+
+    /// <summary>
+    /// The typed part of the label size control, editable only while the override is on. The display
+    /// reads DimensionLabelSize, so it shows the application default while the override is off.
+    /// </summary>
+    [NotNull]
+    private LengthValue CreateDimensionLabelSizeInput()
+    {
+        return new LengthValue(() => Facade, () => PropertyStrings.Dimension_Label_Size, DisplayPropertyTooltip.None, false)
+            {
+                DataSource = () => DimensionLabelSize,
+                EnabledCheck = () => OverrideDefaultLabelSize && !Toy.Locked,
+                MinValue = MinDimensionLabelSize,
+                MaxValue = MaxDimensionLabelSize,
+                CommandWhenChanged = val => CreateLabelSettingCommand(nameof (_dimensionLabelSize), val, () => PropertyStrings.SetDimensionLabelSize)
+            };
     }
 
     /// <summary>
@@ -414,12 +462,19 @@
         return _overrideLabelUseDefaultValue ?? (_overrideLabelUseDefaultValue = new BoolValue(() => Localization.Strings.Override, DisplayPropertyTooltip.None)
                                                                                    {
                                                                                        DataSource = () => OverrideDefaultLabelSize,
-                                                                                       CommandWhenChanged = value => new SetViewModelPropertyCommand(Facade, this.GetPropOrField(nameof (OverrideDefaultLabelSize)), new List<Toy>
-                                                                                                                                                                                                     {
-                                                                                                                                                                                                         Toy
-                                                                                                                                                                                                     }, toyVm => toyVm, value, () => PropertyStrings.ToggleDefaultDimensionLabelSize),
+                                                                                       CommandWhenChanged = value => CreateLabelSettingCommand(nameof (OverrideDefaultLabelSize), value, () => PropertyStrings.ToggleDefaultDimensionLabelSize),
                                                                                        EnabledCheck = () => !Toy.Locked
                                                                                    });
+    }
+
+    /// <summary>
+    /// Builds, without executing it, the command that sets one label setting of this view model by
+    /// member name, with the text to show for undo.
+    /// </summary>
+    [NotNull]
+    private SetViewModelPropertyCommand CreateLabelSettingCommand(string memberName, object value, Func<string> undoLabel)
+    {
+        return new SetViewModelPropertyCommand(Facade, this.GetPropOrField(memberName), new List<Toy> { Toy }, toyVm => toyVm, value, undoLabel);
     }
 
     /// <summary>
@@ -563,9 +618,9 @@
     private LabelValue _dimensionSizeControlText;
     private LengthIterator _dimensionLabelSizeValue;
     /// <summary>
-    /// Also the fallback value the serializer constructor uses for older CAD data.
-    /// </summary>
-    private double _dimensionLabelSize = 0.15;
+    /// Starts at the default that the serializer constructor also falls back to for older CAD data.
+    /// </summary>
+    private double _dimensionLabelSize = DefaultDimensionLabelSize;
     private BoolValue _overrideLabelUseDefaultValue;
     private LengthValue _radius;
     private LengthValue _diameter;
